Adding a plugin control to a menu path that does not exist yet fails today. If no submenu matches a segment, AddItem simply returns false, so every plugin has to make sure its "Tools/…" submenus exist before it adds anything. Callers should be able to ask AddItem to build the missing submenus on the way. When the last control is later removed along the same path, the submenus that were built for it should disappear again, so the menu does not fill up with empty entries. Existing calls must behave exactly as before.

Right now AddItem splits the path, drops the menu name and asks FindCollection for a target collection. FindCollection goes through the segments in order. For each one it scans the current ItemCollection for an ItemsControl whose Name equals the segment. On a match it removes the segment from the list and moves down into that control's Items. When no control matches, there is exactly one fallback: if the segment is the last one, it is tried as a named group Separator. Anything else gives insertIndex -1 and null, and AddItem turns that null into false.

That leaves a plugin with only one option when it wants its control under a submenu nobody has declared yet. It has to build the MenuItem itself, give it a Name, add it to the right collection, and then call AddItem. It also has to remember to tear all of that down again, and RemoveItem gives it no help with that part. The path is already the plugin's description of where the control belongs, so the helper that resolves the path is the natural place to create what is missing.

Take a menu whose top level holds only a "File" MenuItem, and the path "MainMenu/Tools/Plugins". After the first segment is dropped the list is [Tools, Plugins]. "Tools" matches no ItemsControl. The list still has two entries, so the separator search does not run, FindCollection returns null, and AddItem returns false. With the new behaviour requested, "Tools" is appended to the top level as a fresh MenuItem with Name and Header "Tools". The walk moves into it, "Plugins" is created the same way inside it, and the item is appended to the Plugins submenu because insertIndex stays -1. The call returns true.

I am making this opt-in through an optional createMissing parameter that defaults to false. Existing callers keep getting false for unresolvable paths, and some of them may use that false to decide whether a host menu is present at all. A separate method would duplicate the path splitting and the duplicate check. A flag on FindCollection is enough, because creation only happens at the one spot where the walk would otherwise give up. RemoveItem always passes false, since removing along a path should never build anything.

The created submenu is a plain MenuItem. That is the right container whether the menu is a Menu or a ContextMenu, and it is what the Name matching already expects to find. I set Header to the segment as well as Name, so the entry reads as something in the UI. An underscore in a segment will turn into an access key, which is normal WPF behaviour for headers and fine for names that are identifiers anyway.

The separator fallback has to keep precedence. For the last segment, FindCollection still tries a group Separator first, and that branch returns before my new code runs. Creation therefore only happens when the segment is neither a submenu nor a separator. So "MainMenu/File/Edit" against a File submenu that holds a separator "Edit" at index 3 and another named separator at index 7 still resolves to index 7, with or without the flag. Only a last segment that names nothing at all becomes a new submenu.

Blank segments need care. A path such as "MainMenu/Tools//X" or one with a trailing slash yields an empty segment, and creating an unnamed MenuItem for it would be wrong. Simply refusing at the blank segment would also be wrong: by then "Tools" may already have been created, and nothing would ever clean it up because the add failed. So before creating anything I check that every remaining segment in the list is non-blank. If any is blank, nothing is created and the old null result stands. Because this check comes before the first creation, a failed add never leaves a half-built chain behind.

The duplicate check in AddItem needs no change. If any submenu was created, the target collection is that brand-new submenu's Items. That collection is empty, so a duplicate cannot be found there, and a false result can never follow a creation. If nothing was created, the existing collection is checked exactly as before.

Cleanup is the second half. RemoveItem should remove the submenus that AddItem created once they are empty, and it must leave alone any submenu the host or another plugin put there. That needs a record of which MenuItems this helper created. One option is to stamp Tag, but Tag belongs to callers and may already be in use. Another is a static HashSet, but that would keep dead menus alive. A ConditionalWeakTable keyed by the ItemsControl is part of the standard library, leaves Tag alone, and does not root anything, so that is what I am using. It needs a new System.Runtime.CompilerServices import.

To prune, RemoveItem has to know which controls it walked through. I am giving FindCollection a trail list that it fills with every ItemsControl it descends into, whether it found it or created it. After RemoveItem actually removes the item, it walks the trail from the innermost entry outwards. For each entry it stops at the first submenu that is not empty or was not created here. Otherwise it removes that submenu from its parent, which is the previous trail entry's Items or, for the first entry, menu.Items, and forgets it in the table. For the example above, removing the item along "MainMenu/Tools/Plugins" empties Plugins, which goes, and then empties Tools, which goes as well. Had a second plugin added something under Tools in the meantime, Tools would stay.

RemoveItem now checks Contains before removing. A missing item was already a no-op for Remove, so for callers nothing changes. The check only ensures that pruning follows a real removal and not a call with a wrong path or a stale item. When the item sits in a separator group, the target collection still holds at least the separators, so its count stops pruning immediately. If someone puts a control directly into a created submenu without going through AddItem, the non-zero count protects that submenu too.

The doc comments change with this. The header comment gains a sentence about creating and pruning submenus. AddItem's summary documents createMissing, including that the separator is tried first and that blank segments still fail. FindCollection's summary mentions the trail. RemoveItem gets a summary of its own that states the pruning rule, so nobody is surprised when an entry they never created by hand disappears.

Tests should cover several cases. An add to a missing two-level path must create both levels and append the item. The same add without the flag must return false and create nothing. A path with a blank segment and the flag on must return false and leave the menu untouched. A last segment naming an existing separator must still give the separator index. Removal must strip created submenus innermost first and stop at a submenu that still holds another item. Removal must never remove a pre-existing empty submenu, and a RemoveItem with an item that is not present must leave created submenus in place.

@@ -3,10 +3,12 @@
  * itself and is dropped. The remaining segments are matched against the Name of nested
  * ItemsControls, and FindCollection returns the collection to work in plus an insert index.
  * AddItem and RemoveItem resolve the path the same way, so a control is removed from the
- * collection it was added to.
+ * collection it was added to. AddItem can optionally create missing submenus along the path;
+ * RemoveItem removes those created submenus again once they are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -14,16 +16,23 @@
 {
 	public static class PerseusMenuExt
 	{
+		// Submenus created by AddItem for missing path segments; only these are pruned by RemoveItem.
+		private static readonly ConditionalWeakTable<ItemsControl, object> CreatedSubmenus =
+			new ConditionalWeakTable<ItemsControl, object>();
+
 		/// <summary>
 		/// Returns false when the path cannot be resolved or when a Control with the same non-blank
 		/// Name is already in the target collection; unnamed items are never treated as duplicates.
-		/// </summary>
-		public static bool AddItem(this MenuBase menu, Control item, string itemPath)
+		/// When createMissing is true, each segment that matches no ItemsControl (and, for the last
+		/// segment, no group Separator) gets an empty MenuItem appended with that Name and Header, so
+		/// the path is only left unresolved by a blank segment, in which case nothing is created.
+		/// </summary>
+		public static bool AddItem(this MenuBase menu, Control item, string itemPath, bool createMissing = false)
 		{
 			List<string> path = itemPath.Split('/').ToList();
 			path.RemoveAt(0);  // MenuName
 			int index;
-			var items = FindCollection(menu.Items, path, out index);
+			var items = FindCollection(menu.Items, path, createMissing, new List<ItemsControl>(), out index);
 
 			if (items != null)
 			{
@@ -56,16 +65,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the item from the collection its path resolves to. Submenus that AddItem created
+		/// for missing path segments are removed as well once they become empty, innermost first;
+		/// submenus that were not created by AddItem are never removed.
+		/// </summary>
 		public static void RemoveItem(this MenuBase menu, Control item, string itemPath)
 		{
 			List<string> path = itemPath.Split('/').ToList();
 			path.RemoveAt(0);  // MenuName
 			int index;
-			var items = FindCollection(menu.Items, path, out index);
-
-			if (items != null)
+			var trail = new List<ItemsControl>();
+			var items = FindCollection(menu.Items, path, false, trail, out index);
+
+			if (items != null && items.Contains(item))
 			{
 				items.Remove(item);
+				PruneCreatedSubmenus(menu, trail);
+			}
+		}
+
+		/// <summary>
+		/// Walks the resolved trail from the innermost submenu outwards and removes each empty
+		/// submenu that AddItem created, stopping at the first one that is not empty or not created.
+		/// </summary>
+		private static void PruneCreatedSubmenus(MenuBase menu, List<ItemsControl> trail)
+		{
+			for (int i = trail.Count - 1; i >= 0; i--)
+			{
+				var submenu = trail[i];
+				object marker;
+
+				if (submenu.Items.Count > 0 || !CreatedSubmenus.TryGetValue(submenu, out marker))
+				{
+					break;
+				}
+
+				var parentItems = i > 0 ? trail[i - 1].Items : menu.Items;
+				parentItems.Remove(submenu);
+				CreatedSubmenus.Remove(submenu);
 			}
 		}
 
@@ -74,9 +112,12 @@
 		/// segment names no ItemsControl, it is tried as a group Separator. Example: path
 		/// File/Edit, File matches, then separator Edit is at index 3 and the next named separator
 		/// is at index 7, so the result is index 7. If no named separator follows, the result is
-		/// -1.
-		/// </summary>
-		private static ItemCollection FindCollection(ItemCollection items, List<string> path, out int insertIndex)
+		/// -1. When createMissing is true and every remaining segment is non-blank, a segment that
+		/// is neither found nor a group Separator is appended as a new MenuItem and the walk goes
+		/// on inside it. Every ItemsControl descended into, found or created, is added to trail.
+		/// </summary>
+		private static ItemCollection FindCollection(ItemCollection items, List<string> path, bool createMissing,
+			List<ItemsControl> trail, out int insertIndex)
 		{
 			var currentItems = items;
 
@@ -94,6 +135,7 @@
 						{
 							path.RemoveAt(0);
 							currentItems = itemsControl.Items;
+							trail.Add(itemsControl);
 							found = true;
 							break;
 						}
@@ -135,6 +177,17 @@
 						}
 					}
 
+					if (createMissing && path.All(segment => !string.IsNullOrWhiteSpace(segment)))
+					{
+						var submenu = new MenuItem { Name = name, Header = name };
+						currentItems.Add(submenu);
+						CreatedSubmenus.Add(submenu, new object());
+						trail.Add(submenu);
+						path.RemoveAt(0);
+						currentItems = submenu.Items;
+						continue;
+					}
+
 					insertIndex = -1;
 
 					return null;  // item not found/relevant
